The settings drop-down on the caption toolbar always holds exactly Load, Save and Preferences. Code that builds the menu has no way to offer further settings-related commands there, so they have to go somewhere less obvious. Let the caller of Create pass the ids of commands it has already registered and have them appear, in the given order and as their own group, between Save and Preferences. Existing calls must keep producing today's menu.

Create fills the drop-down with a fixed sequence: it makes the three commands and then passes their ItemId values to captionBarMenuCommand.AddCommand, Load and Save with false as the last argument. Preferences follows with true. None of the five parameters influences which entries go in. What the caller gets back is typed as a plain IPlugInRibbonCommand, so adding an entry afterwards would probably mean looking the caption menu up again and casting it, outside the one method that decides the order.

I want the caller to hand over the ids up front. A trailing params Guid[] fits, because everything that enters this menu already enters by Guid, and the caller in the menu builder, which passes five arguments ending in the help menu's ItemId, still compiles and binds to an empty array. Changing the return type to the menu interface would also open the menu up, but every caller would then have to know about positions and separators, and an appended entry would land after Preferences. A separate method for adding entries later would need the menu found again, and it would bring in a second ordering rule.

The position follows from how the menu is filled. Entries keep the order in which they are added, so a loop after Save and before Preferences is enough, and Guid.Empty can stay as the second argument just as it is for the others. Preferences remains the last entry, which is where I would look for it.

The last argument is probably a begin-group flag, since only Preferences passes true and it is the entry that stands apart from Load and Save. I pass true for the first additional command and false for the rest, so they form one block with Preferences still opening its own. That reading of the flag should be checked once in the running menu.

With the present lines, a call that ends at helpMenu.ItemId adds Load with false, Save with false and Preferences with true. Under the new lines the array is empty, the loop body never runs, and the same three calls happen with the same flags. If the caller appends two ids, A and B, the present signature does not accept them at all. The new one gives Load false, Save false, A true, B false, Preferences true. With A alone the sequence is Load false, Save false, A true, Preferences true.

The caller has to register the additional commands before calling Create, because only their ids travel through the parameter; I state that in the parameter's documentation, as an unknown id is probably something AddCommand cannot resolve. The opening comment of the file describes the order of the entries, so it has to mention the new ones as well. A test with a fake menu should record the AddCommand calls and pin the ids and flags for zero, one and two additional commands, the zero case being the one that protects the existing caller.

@@ -1,8 +1,8 @@
 /*
  * Builds the settings drop-down on the caption toolbar. Create first creates the Load, Save and
- * Preferences commands, places them in that order inside the menu, sets the Preferences SVG icon
- * and applies the current theme icon. ThemeChanged finds the menu by its caption id, so Create
- * must run before it.
+ * Preferences commands and places them in that order inside the menu, with any additional commands
+ * of the caller between Save and Preferences. It then sets the Preferences SVG icon and applies the
+ * current theme icon. ThemeChanged finds the menu by its caption id, so Create must run before it.
  */
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Forms.Controls;
@@ -14,7 +14,16 @@
     internal static class SettingsMenu
     {
         
-        public static IPlugInRibbonCommand Create(IPlugInRibbonControlManager ribbonControlManager, IStateFileManager fileStateManager, IApplicationLifecycle applicationLifecycle, IApplicationTheme activeTheme, Guid beforeItemId)
+        /// <summary>
+        /// Creates the settings menu and inserts it in the caption toolbar in front of the item
+        /// beforeItemId.
+        /// </summary>
+        /// <param name="additionalItemIds">
+        /// Ids of further commands to show between Save and Preferences, in the given order. The
+        /// commands must already be registered with the ribbon control manager. Without any ids
+        /// the menu holds only Load, Save and Preferences.
+        /// </param>
+        public static IPlugInRibbonCommand Create(IPlugInRibbonControlManager ribbonControlManager, IStateFileManager fileStateManager, IApplicationLifecycle applicationLifecycle, IApplicationTheme activeTheme, Guid beforeItemId, params Guid[] additionalItemIds)
         {
             IPlugInRibbonCommand command;
             // The empty caption together with CaptionGlyph leaves the menu showing its icon
@@ -27,9 +36,18 @@
             IPlugInRibbonButtonCommand settingsLoadCommand = LoadSettingsCommand.Create(ribbonControlManager, fileStateManager);
             IPlugInRibbonButtonCommand settingsSaveCommand = SaveSettingsCommand.Create(ribbonControlManager, fileStateManager);
             IPlugInRibbonButtonCommand settingsCommand = SettingsCommand.Create(ribbonControlManager, fileStateManager, applicationLifecycle);
-            // The entries keep the order in which they are added: Load, Save, then Preferences.
+            // The entries keep the order in which they are added: Load, Save, the additional
+            // commands of the caller, then Preferences.
             captionBarMenuCommand.AddCommand(settingsLoadCommand.ItemId, Guid.Empty, false);
             captionBarMenuCommand.AddCommand(settingsSaveCommand.ItemId, Guid.Empty, false);
+            // Only the first additional command begins a group, so that they stay together as
+            // one block in front of Preferences.
+            bool beginGroup = true;
+            foreach (Guid additionalItemId in additionalItemIds)
+            {
+                captionBarMenuCommand.AddCommand(additionalItemId, Guid.Empty, beginGroup);
+                beginGroup = false;
+            }
             captionBarMenuCommand.AddCommand(settingsCommand.ItemId, Guid.Empty, true);
             // This lookup works only because SettingsCommand.Create registered the "Preferences"
             // key above; moving this line before that call would break it.
